The tests pin edit type 7's tolerance for leading zeros with a single case: an original of "0120" against a reviewed "120". They never check that the tolerance works with the zeros on the other side, and never check that a real change under edit type 7 still scores as a disagreement. They also never show that the default edit type keeps counting leading zeros. Cover these cases so the rule cannot quietly widen or break.

The BuildMatch fact ends with one edit-type-7 check: `AgreesWithOriginal("0120", "120", "", 7)` must give "1". The checks before it use the default edit type of 1. They cover equal values and blank or "@" reviewed values, which all give "1", and a changed value with a reason, which gives "0". So the leading-zero rule is pinned in only one direction and only for agreement. The check would still pass if edit type 7 stripped zeros from the original side only, compared nothing at all, or if the stripping leaked into every edit type.

I want a few more cases, each small enough to read at a glance. A parameterised theory fits better than more lines in the existing fact. The cases differ only in edit type, the three inputs and the expected flag, so each case can sit on one InlineData row. The theory reuses `AgreesWithOriginal`. Through that helper every case also asserts that BuildMatch returns true and that the denominator is "1", as the existing checks do. I leave the existing fact as it is, so no check is dropped.

The rows are as follows. Under edit type 7, "120" against "0120" must agree, which checks the zeros on the reviewed side. "00120" against "0120" must agree, which checks differing numbers of leading zeros. "0120" against "121" with reason "3" must give "0", so a real change is still caught after the zeros are ignored. Under edit type 1, "0120" against "120" with reason "3" must give "0". That pins the idea that only edit type 7 ignores leading zeros. I give a reason on every disagreeing row because the existing fact only scores changes that have one. I do not want a row to depend on how BuildMatch treats a change with no reason.

Take the pair original "0120" and reviewed "120". Under edit type 7 the expected flag is "1", the same as the existing check. Under edit type 1, with reason "3", the expected flag is "0". Take original "0120" and reviewed "121" with reason "3" under edit type 7. The expected flag is "0", because 120 and 121 differ whether or not the zero counts. If any of these rows fails, the failure names the exact input. The shared fact would stop at its first failing assert.

The file's header comment lists what the tests cover. I extend it to mention that edit type 7 ignores leading zeros and the default edit type does not, so the summary stays accurate. The helper's signature already has an `editType` parameter that defaults to 1, so the theory can pass each row's edit type straight through with no change to the helper.

@@ -1,6 +1,7 @@
 /*
  * Tests cover MDSReview's screen renaming, its choice of swing-bed screens, the scoring of
- * reviewed items and variable filtering by screen and field. AgreesWithOriginal calls BuildMatch
+ * reviewed items (including edit type 7's tolerance for leading zeros, which the default edit
+ * type does not share) and variable filtering by screen and field. AgreesWithOriginal calls BuildMatch
  * with both trailing flags true, asserts a denominator of 1 and returns the
  * agreement-with-original flag.
  */
@@ -61,6 +62,18 @@
         Assert.Equal("1", AgreesWithOriginal("0120", "120", "", 7));
     }
 
+    // Edit type 7 ignores leading zeros on either side and in any number, but a real change
+    // still scores 0. The default edit type counts leading zeros as a change.
+    [Theory]
+    [InlineData(7, "120", "0120", "", "1")]
+    [InlineData(7, "00120", "0120", "", "1")]
+    [InlineData(7, "0120", "121", "3", "0")]
+    [InlineData(1, "0120", "120", "3", "0")]
+    public void BuildMatch_LeadingZerosCountOnlyOutsideEditType7(int editType, string original, string reviewed, string reason, string expected)
+    {
+        Assert.Equal(expected, AgreesWithOriginal(original, reviewed, reason, editType));
+    }
+
     [Fact]
     public void GetValidVariables_AppliesScreenAndFieldFilters()
     {
